The achievement page only syncs its rows with the player's data inside Show. On the first visit Show probably runs before the rows exist. The list then appears in table order, untinted, and the progress shows a denominator of 0 with a broken fill. Claiming a reward marks that row, but it stays in the unclaimed group until the page is shown again. The list and progress should match the player's data on the first visit and right after a claim. Rows that could not be created should not leave holes in the layout.

Today everything that makes the list reflect the player sits in the body of Show. It classifies every inner id of Common.Globe.g_Achievements as unclaimed, gotten or locked, and concatenates the groups into renderOrder. It then looks up each row by "Item" + id, moves it to its place, tints it, and sets the complete mark and the GetButton. Last it writes the progress text and the bar. Nothing outside Show does any of this.

The rows only come into existence in CreateAchievement, which LoadResources runs. That happens after a yield of one frame and after RootSence stops loading. The page is probably activated and shown by RootSence's SwitchPage, coming from the character page, before its Start has run. So on the very first visit Show most likely runs against an empty grid. Every FindChild returns null and every id is skipped. LoadResources then builds the rows, laid out in table order, with the prefab's own colours, mark and button state. Nothing restyles them until the player leaves and comes back.

The progress line has the same timing problem. It divides by m_nTotalAchievements, which stays 0 until CreateAchievement runs. Take 30 ids in the tables, where the player has 3 unclaimed and 4 claimed. A first-visit Show writes the prefix + "07/0". The fill becomes 1f * 7 / 0, which is positive infinity rather than a fraction. With nothing unlocked it would be 0/0, which is NaN.

Claims are the third gap. OnGetGoldEvent shows the complete mark on the clicked row, hides its button and pays the coins, but leaves the row where it is. The row now belongs to the claimed group, yet it still sits among the unclaimed ones, above rows that still have a reward waiting. Only the next Show moves it.

The cure for all three is the same. The sorting, styling and progress work should be callable on its own, not only as a side effect of showing the page. I split Show into base.Show() followed by a call to a new protected RefreshAchievements. Its body is the former Show body, so the ordering and colouring rules do not change. Show behaves exactly as before, and the other triggers can call the refresh without running BasePage's show logic a second time.

LoadResources calls RefreshAchievements straight after CreateAchievement. The coroutine only advances while the page's GameObject is active, so at that point the page is almost certainly on screen. Refreshing there is the right moment to make the freshly built rows agree with the player's data. I considered calling Show from the coroutine instead. I rejected it because base.Show() may have effects that should not run twice. RefreshAchievements only touches this page's rows and labels.

OnGetGoldEvent now calls RefreshAchievements after the isGet check, whenever the id is in the player's data. That is the same condition under which it used to force the mark on and the button off. Those two direct writes go away, because the refresh produces the same result for the clicked row. The id is in the player's data and isGet is true, either because it just became true or because it already was. So the refresh sets the mark's alpha to 1 and deactivates GetButton, as before. It also moves the row into the claimed group and retints the list. The reward logic, the "s63" sound and the coin parse from the button label stay exactly as they are.

For the denominator, I stop relying on m_nTotalAchievements in the progress line. The refresh already walks every id in the tables, so the total is simply gotten plus unclaimed plus locked. It is correct whether or not the rows exist yet. Once CreateAchievement has run, this sum equals m_nTotalAchievements, since both count the inner keys of every group. So the text does not change after creation. I keep the field and its assignment, since other code may read it, and rewrite its comment: the progress no longer depends on it. I also guard the fill. When the tables hold no ids it is 0 instead of 0/0.

While reworking the layout loop I fix a small inconsistency. CreateAchievement advances its index only for rows that AddChild actually produced, so its layout has no holes. Show, by contrast, positions each row by its index in renderOrder, which the old comment admits: a missing row still uses up its slot. I introduce a slot counter that advances only after a row has been found and positioned. The refreshed layout then packs rows the same way creation does. I increment it right after setting localPosition, not at the end of the loop body. The branch where the row name fails to parse uses continue, and the row has already been placed by then, so it must still occupy its slot.

With cellHeight at 120, as the menu sets it, and 30 rows present, the first visible change is on the first visit. The old code shows the prefix + "07/0" with an infinite fill, and rows in table order. The new code shows the prefix + "07/30", a fill of 7/30, about 0.23, and the three unclaimed rows at y = 0, -120 and -240. Suppose the player then claims the row at y = 0. Before, it stayed there with its mark. Now the other two unclaimed rows rise to y = 0 and -120, and the claimed row drops into the claimed group, which starts at slot 2, at y = -240, taking its table-order place there. The progress text stays "07/30", because it counts unlocked achievements, not claimed ones.

The comments have to follow. The file header says the rows are restyled each time the page is shown, and that Show does the sorting. I reword it to name RefreshAchievements and all three moments that trigger it. The comment in OnGetGoldEvent about forcing the mark and the button is rewritten, and so are the layout comment about slot indices being used up and the progress example. The comment on LoadResources now mentions that the new rows are styled as well as built.

Some edge cases remain. Refreshing inside the click handler deactivates the very button being clicked, which the old code already did, so the NGUI event flow is not disturbed any more than before. If PlayerData has an id that none of the tables list, the classification ignores it, exactly as now. If the tables are empty, the bar reads 0 and the text reads the prefix + "00/0".

A test should pin down several points. A first Show with no rows gives a table-derived denominator and a finite fill. After the coroutine creates the rows, they are tinted and ordered without a second Show. Claiming an unclaimed row pays the label's coin amount once, and moves the row behind the remaining unclaimed rows. A second click on an already claimed row pays nothing and leaves the order unchanged. A missing row does not leave an empty cellHeight gap between its neighbours.

@@ -1,10 +1,11 @@
 /*
- * Builds a vertical list of achievement rows from the global achievement tables, and each time the
- * page is shown it reorders and restyles those rows from the player's achievement data. Start
- * launches LoadResources, which waits for RootSence to finish loading. It then calls
- * CreateAchievement, which clones one row per achievement id and counts the total. Show sorts the
- * ids into unclaimed, claimed and locked groups, moves the rows into that order, tints them and
- * updates the progress bar. A row's claim button calls OnGetGoldEvent, which depends on the "Item"
+ * Builds a vertical list of achievement rows from the global achievement tables, and reorders and
+ * restyles those rows from the player's achievement data each time the page is shown, once the
+ * rows have been built and after every claim. Start launches LoadResources, which waits for
+ * RootSence to finish loading. It then calls CreateAchievement, which clones one row per
+ * achievement id and counts the total. RefreshAchievements sorts the ids into unclaimed, claimed
+ * and locked groups, moves the rows into that order, tints them and updates the progress bar. A
+ * row's claim button calls OnGetGoldEvent, which depends on the "Item"
  * + id row name and on the coin amount written into the button label when the row was created.
  */
 namespace MainSence
@@ -27,8 +28,9 @@
         public GameObject m_GridItem;
 
         /// <summary>
-        /// Number of achievement ids across all groups. CreateAchievement sets it, and it is the
-        /// denominator of the progress text and bar; it stays 0 until the rows are built.
+        /// Number of achievement ids across all groups, as counted by CreateAchievement while it
+        /// builds the rows; it stays 0 until then. The progress text and bar count the ids from
+        /// the tables themselves, so they do not depend on it.
         /// </summary>
         protected int m_nTotalAchievements;
 
@@ -41,6 +43,17 @@
         public override void Show()
         {
             base.Show();
+            RefreshAchievements();
+        }
+
+        /// <summary>
+        /// Sorts the ids into unclaimed, claimed and locked groups from the player's data, moves
+        /// and restyles the rows to match, and updates the progress text and bar. Show calls it,
+        /// and so do LoadResources once the rows exist and OnGetGoldEvent after a claim, so the
+        /// list never waits for the next Show to catch up.
+        /// </summary>
+        protected void RefreshAchievements()
+        {
 
             // Ids the player has earned but not yet claimed. Claimed ids go to lstGotten, and ids
             // missing from the player's data go to lstLocked.
@@ -93,19 +106,23 @@
             }
 
             Transform trGrid = m_SelfGrid.gameObject.transform;
+            // Slots are handed out only to rows that exist, so the layout has no gaps, the same
+            // way CreateAchievement places the rows it manages to create.
+            int slot = 0;
             for (int i = 0; i < renderOrder.Count; ++i)
             {
                 // Rows are looked up by the "Item" + id name that CreateAchievement gives them. An
-                // id without a row is skipped, for example before creation has run, but its slot
-                // index i is still used up.
+                // id without a row is skipped, for example before creation has run, and takes no
+                // slot.
                 Transform trItem = trGrid.FindChild("Item"+renderOrder[i]);
                 if (trItem == null)
                 {
                     continue;
                 }
-                // A row's y comes from its place in renderOrder, not from its creation index; for
-                // example, with a cellHeight of 100 the third row goes to y = -200.
-                trItem.localPosition = new Vector3(0f, -1f * i * m_SelfGrid.cellHeight, 0f);
+                // A row's y comes from its slot in renderOrder, not from its creation index; for
+                // example, with a cellHeight of 100 the third existing row goes to y = -200.
+                trItem.localPosition = new Vector3(0f, -1f * slot * m_SelfGrid.cellHeight, 0f);
+                ++slot;
 
                 UISprite completeSprite = trItem.FindChild("complete").GetComponent<UISprite>();
                 GameObject objButton = trItem.FindChild("GetButton").gameObject;
@@ -147,12 +164,15 @@
                 }
             }
 
-            // Progress counts every unlocked achievement, claimed or not. For example, 3 unclaimed
-            // plus 4 claimed out of 30 gives the prefix + "07/30" and a fill of 7/30, about 0.23.
+            // Progress counts every unlocked achievement, claimed or not, out of every id in the
+            // tables, whether or not its row exists yet. For example, 3 unclaimed plus 4 claimed
+            // with 23 locked gives the prefix + "07/30" and a fill of 7/30, about 0.23.
             int iAchievement = lstGotten.Count + lstUnclaimed.Count;
+            int iTotal = iAchievement + lstLocked.Count;
             // Counts under 10 get a leading zero, so the number always has at least two digits.
-            m_ProgressText.text = Common.Globe.g_GlobeInformation[(int)Common.Globe.GlobeInformation.AchievementProgress][0] + (iAchievement < 10 ? ("0" + iAchievement) : ("" + iAchievement)) + "/" + m_nTotalAchievements;
-            m_ProgressBar.fillAmount = 1f*iAchievement/m_nTotalAchievements;
+            m_ProgressText.text = Common.Globe.g_GlobeInformation[(int)Common.Globe.GlobeInformation.AchievementProgress][0] + (iAchievement < 10 ? ("0" + iAchievement) : ("" + iAchievement)) + "/" + iTotal;
+            // With no ids in the tables the bar stays empty instead of taking 0/0.
+            m_ProgressBar.fillAmount = iTotal > 0 ? 1f*iAchievement/iTotal : 0f;
         }
 
         public void OnButtonClick(GameObject btn)
@@ -186,12 +206,9 @@
             {
                 if (achievements.ContainsKey(iKey))
                 {
-                    // The complete mark is shown and the button hidden whenever the id is in the
-                    // player's data, even if it was already claimed. The reward is only given when
-                    // isGet is still false.
-                    btn.transform.parent.FindChild("complete").GetComponent<UISprite>().alpha = 1f;
-                    btn.transform.parent.FindChild("GetButton").gameObject.SetActive(false);
-
+                    // The reward is only given when isGet is still false. Either way the page is
+                    // refreshed afterwards, which shows the complete mark, hides the button and
+                    // moves the row down into the claimed group.
                     PlayerData.AchievementData achievement = achievements[iKey];
                     if (!achievement.isGet)
                     {
@@ -208,6 +225,8 @@
                             SoundManager.Instance.PlaySound("s63");
                         }
                     }
+
+                    RefreshAchievements();
                 }
             }
         }
@@ -289,13 +308,16 @@
         protected IEnumerator LoadResources()
         {
             // Yields one frame before checking RootSence's loading flag, then waits frame by frame
-            // until loading ends before building the rows.
+            // until loading ends before building the rows and styling them.
             yield return 0;
             while (RootSence.instance.isLoading)
             {
                 yield return 0;
             }
             CreateAchievement();
+            // Show has probably run already, while the grid was still empty, so the new rows are
+            // sorted and styled here instead of waiting for the next Show.
+            RefreshAchievements();
         }
     }
 
